Every DataSet-returning select in both web-service wrappers carries its own copy of the reply-decoding steps: reject error replies, treat "0" as no result, deserialise the wr_ArrayParameter, read the schema, then the optional data. The copies have already drifted. The parameterised SQL Server select reads the data element without checking that it exists, and only gets the right answer because the exception is swallowed. The direct selects should turn a reply into a DataSet in one shared place, so they cannot drift again. The DataSet each caller gets must stay exactly as it is today.

Today each direct select builds its DataSet the same way. It calls Port10 and checks mWS.CheckError. It skips a reply that trims to "0". Inside a try it deserialises the reply into a wr_ArrayParameter, takes its list, reads element 0 with ReadXmlSchema, and reads element 1 with ReadXml when the list has more than one entry. A failure anywhere inside the try is swallowed, and the caller gets whatever the DataSet held at that moment. These steps are written out in DataSetSelect(string) and DataSetSelect(ArrayList) of DB_PosgreSQL_WS, and again in SQLSelect(string), SQLSelect(string, params object[]) and SQLSelectSet of DB_SQLServer_WS. The copies are almost identical, which is the problem: the format of a reply is defined nine times in two classes, counting the cache and network paths of SQLSelectTemp and SQLSelectSetTemp.

The drift is real. The parameterised SQLSelect was written in a compressed style and leaves out the Count check. It reads aPara[1] unconditionally. Its own comment admits that a schema-only reply throws inside the try. The result happens to be correct only because ReadXmlSchema ran before the throw and the catch is empty. Any future change to how the reply is decoded has to be made nine times, and one of the nine already behaves differently in its control flow.

I want one internal static class that owns the conversion. It has two methods. The first, ReadReply, takes a DataSet and a serialised reply. It deserialises it, reads the schema from element 0, reads data from element 1 only when the list is longer than one, and lets exceptions escape. The second, FillFromReply, takes the wr_WS1 instance, the reply and the DataSet. It returns without touching the DataSet when CheckError flags the reply or when the trimmed reply equals "0". Otherwise it calls ReadReply inside a try with an empty catch. Each direct select then keeps its Port10 call and its own DataSet, and hands both to FillFromReply.

I split the work into two methods because the checks and the decoding are separate rules. The guard layer is about what the transport says. The decode layer is about what wr_ArrayParameter and the XML inside it look like. Keeping ReadReply free of a catch also means the schema comment, that the schema is read first so ReadXml fills defined tables instead of inferring them, has one obvious home. Today that comment sits only in the first DataSetSelect.

I thought about letting the helper return a fresh DataSet instead of filling one. Filling the caller's instance is closer to what the methods do now. Each one already creates aRS at the top and returns it at the bottom, so the surrounding lines stay as they are and the returned object is the same one the method created. I also thought about a base class shared by DB_PosgreSQL_WS and DB_SQLServer_WS. That would change the type hierarchy that callers and subclasses such as DB_MIS1_WS and DB_REG01_WS build on, far more than removing duplication needs. Each wrapper also keeps its own private cNamespace and cClass. A static helper in the same namespace touches none of that.

Behaviour has to match exactly, so I checked the order of evaluation. The old code tests CheckError first and only calls cData.Trim() when CheckError says the reply is clean. The new guard writes `mWS.CheckError(cData) || cData.Trim().Equals("0")`, which short-circuits the same way. In both versions the Trim call sits outside the try. A null reply that gets past CheckError therefore throws to the caller exactly as before and is not newly swallowed. Deserialization still goes through `new wr_ArrayParameter().Deserialization(...)`, which passes a fresh, empty instance just as the `AP1 = AP1.Deserialization(cData)` form did. A reply that deserialises to something other than wr_ArrayParameter still raises InvalidCastException inside the try, and it is still swallowed.

Take a reply of "0", or " 0 " with spaces. Before, the Trim().Equals("0") test fails the inner if and the DataSet is returned with no tables. After, FillFromReply returns at the guard and the DataSet is likewise returned with no tables. A reply that CheckError flags, such as the connection-failure text from wr_WS1, ends the same way in both versions: an empty DataSet from the select methods.

The one place where control flow differs is the parameterised SQLSelect given a reply whose list holds only a schema. Before, ReadXmlSchema loads the tables, aPara[1] throws ArgumentOutOfRangeException, the catch swallows it, and the caller gets the tables with no rows. After, ReadReply sees a Count of 1, skips ReadXml, nothing throws, and the caller again gets the tables with no rows. The DataSet is identical; only the exception disappears. The comment in that method described the exception path, so I replace it with one stating the result.

For a reply with both schema and data, all five methods load the tables and fill them, as before. A reply whose data element does not match the schema, or is not valid XML, makes ReadXml throw after the schema has loaded. In both versions the caller gets the schema's tables and whatever rows were read before the failure. ReadReply does not catch, and FillFromReply's catch keeps that partial state rather than clearing the DataSet. That is deliberate, because clearing it would be a behaviour change.

Nothing on the wire changes. The namespace-class target, the server method names "SQLSelectSchema" and "SQLSelectSchemaSet", and the argument lists built before each Port10 call stay as they are. That includes the serialised statement list in DataSetSelect(ArrayList) and the extra ArrayList of values in the parameterised SQLSelect. The helper only looks at the string that comes back. The code that uses these wrappers, such as the revenue posting form calling DataSetSelect on a PostgreSQL handle and SQLSelect on DB_MIS1_WS, keeps receiving the same DataSet for the same reply.

The helper is internal, so it adds nothing to the assembly's public surface and nobody outside can start depending on it. It lives in the wr_DBNAGA1 namespace block next to wr_ArrayParameter, since it is the only consumer of that type's reply shape besides the wrappers. I write `System.IO.StringReader` fully qualified to match how the rest of the file spells it.

The doc comment on DataSetSelect(ArrayList) says it decodes the reply exactly as the single-statement overload does. After the change that is literally true, because both call the same method. The summary on the SQL Server SQLSelect still describes an error reply, a "0" reply or a decode failure. The short comment at the call in DataSetSelect(string) now points at the helper instead of restating the "0" rule, which keeps the rule written down once.

A test should build replies with wr_ArrayParameter.Serialization, as the server stub does. It should cover a schema-and-data pair, a schema-only list, an empty list, the string "0" with and without surrounding whitespace, and a string that does not deserialise. It should assert the table count and row counts FillFromReply leaves in a fresh DataSet. It should also check that a schema followed by broken data keeps the schema's tables with no rows, so the partial-state rule is pinned down. The existing round-trip test of Serialization and Deserialization stays as it is and still covers the decoding that ReadReply relies on.

@@ -235,34 +235,8 @@
             aPara.Add(cSmt);
             string cData = mWS.Port10(this.cNamespace + "." + this.cClass, "", "SQLSelectSchema", aPara);
 
-            if (!mWS.CheckError(cData))
-            {
-                // A reply of "0", ignoring surrounding whitespace, counts as no result and skips
-                // decoding, so the DataSet comes back empty.
-                if (!cData.Trim().Equals("0"))
-                {
-                    try
-                    {
-                        wr_ArrayParameter AP1 = new wr_ArrayParameter();
-                        AP1 = AP1.Deserialization(cData);
-                        aPara = AP1.getObject();
-                        // The schema is read first so that ReadXml fills the tables and columns it
-                        // defines instead of inferring them from the data.
-                        aRS.ReadXmlSchema(new System.IO.StringReader(aPara[0].ToString()));
-
-                        if (aPara.Count > 1)
-                        {
-                            aRS.ReadXml(new System.IO.StringReader(aPara[1].ToString()));
-                        }
-
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
-            }
+            // An error reply or a reply of "0" leaves the DataSet empty; see wr_ReplyDataSet.
+            wr_ReplyDataSet.FillFromReply(mWS, cData, aRS);
 
             return aRS;
         }
@@ -287,30 +261,7 @@
 
             string cData = mWS.Port10(this.cNamespace + "." + this.cClass, "", "SQLSelectSchemaSet", aPara);
 
-            if (!mWS.CheckError(cData))
-            {
-                if (!cData.Trim().Equals("0"))
-                {
-                    try
-                    {
-                        wr_ArrayParameter AP1 = new wr_ArrayParameter();
-                        AP1 = AP1.Deserialization(cData);
-                        aPara = AP1.getObject();
-                        aRS.ReadXmlSchema(new System.IO.StringReader(aPara[0].ToString()));
-
-                        if (aPara.Count > 1)
-                        {
-                            aRS.ReadXml(new System.IO.StringReader(aPara[1].ToString()));
-                        }
-
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
-            }
+            wr_ReplyDataSet.FillFromReply(mWS, cData, aRS);
 
             return aRS;
         }
@@ -602,31 +553,7 @@
             aPara.Add(cStmt);
             string cData = mWS.Port10(this.cNamespace + "." + this.cClass, "", "SQLSelectSchema", aPara);
 
-            if (!mWS.CheckError(cData))
-            {
-                if (!cData.Trim().Equals("0"))
-                {
-                    try
-                    {
-                        wr_ArrayParameter AP1 = new wr_ArrayParameter();
-                        AP1 = AP1.Deserialization(cData);
-                        aPara = AP1.getObject();
-                        aRS.ReadXmlSchema(new System.IO.StringReader(aPara[0].ToString()));
-
-                        if (aPara.Count > 1)
-                        {
-                            aRS.ReadXml(new System.IO.StringReader(aPara[1].ToString()));                            
-                        
-                        }
-
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
-            }
+            wr_ReplyDataSet.FillFromReply(mWS, cData, aRS);
 
 
 
@@ -649,21 +576,9 @@
             aPara.Add(new ArrayList(aValues));
             string cData = mWS.Port10(this.cNamespace + "." + this.cClass, "", "SQLSelectSchema", aPara);
 
-            // Unlike the one-argument overload, element 1 is read without a count check. A reply
-            // carrying only a schema throws inside the try, leaving the schema loaded and no rows.
-            if (!mWS.CheckError(cData) && !cData.Trim().Equals("0"))
-            {
-                try
-                {
-                    aPara = new wr_ArrayParameter().Deserialization(cData).getObject();
-                    aRS.ReadXmlSchema(new System.IO.StringReader(aPara[0].ToString()));
-                    aRS.ReadXml(new System.IO.StringReader(aPara[1].ToString()));
-                }
-                catch
-                {
-
-                }
-            }
+            // A reply carrying only a schema gives its tables with no rows, the same as the
+            // one-argument overload.
+            wr_ReplyDataSet.FillFromReply(mWS, cData, aRS);
 
             return aRS;
         }
@@ -681,30 +596,7 @@
             aPara.Add(xStmt);
             string cData = mWS.Port10(this.cNamespace + "." + this.cClass, "", "SQLSelectSchemaSet", aPara);
 
-            if (!mWS.CheckError(cData))
-            {
-                if (!cData.Trim().Equals("0"))
-                {
-                    try
-                    {
-                        wr_ArrayParameter AP1 = new wr_ArrayParameter();
-                        AP1 = AP1.Deserialization(cData);
-                        aPara = AP1.getObject();
-                        aRS.ReadXmlSchema(new System.IO.StringReader(aPara[0].ToString()));
-
-                        if (aPara.Count > 1)
-                        {
-                            aRS.ReadXml(new System.IO.StringReader(aPara[1].ToString()));
-                        }
-
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
-            }
+            wr_ReplyDataSet.FillFromReply(mWS, cData, aRS);
 
             return aRS;
         }
@@ -1018,6 +910,53 @@
 namespace wr_DBNAGA1
 {
     /// <summary>
+    /// The one place where a server reply is turned into a DataSet. The direct selects of
+    /// DB_PosgreSQL_WS and DB_SQLServer_WS all go through it, so they accept and reject replies by
+    /// the same rules.
+    /// </summary>
+    internal static class wr_ReplyDataSet
+    {
+        /// <summary>
+        /// Reads a serialised wr_ArrayParameter into aRS: element 0 is the XML schema and the
+        /// optional element 1 is the XML data. The schema is read first so that ReadXml fills the
+        /// tables and columns it defines instead of inferring them from the data. Exceptions are
+        /// not caught here; whatever was read before a failure stays in aRS.
+        /// </summary>
+        internal static void ReadReply(DataSet aRS, string cReply)
+        {
+            ArrayList aPara = new wr_ArrayParameter().Deserialization(cReply).getObject();
+            aRS.ReadXmlSchema(new System.IO.StringReader(aPara[0].ToString()));
+
+            if (aPara.Count > 1)
+            {
+                aRS.ReadXml(new System.IO.StringReader(aPara[1].ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Fills aRS from a reply of wr_WS1.Port10. A reply flagged by CheckError, or a reply of
+        /// "0" ignoring surrounding whitespace, counts as no result and leaves aRS untouched.
+        /// Decode failures are swallowed, so aRS keeps whatever was read before the failure.
+        /// </summary>
+        internal static void FillFromReply(wr_WS1 mWS, string cData, DataSet aRS)
+        {
+            if (mWS.CheckError(cData) || cData.Trim().Equals("0"))
+            {
+                return;
+            }
+
+            try
+            {
+                ReadReply(aRS, cData);
+            }
+            catch
+            {
+
+            }
+        }
+    }
+
+    /// <summary>
     /// This list is what every request and reply in this code is serialised to and from.
     /// </summary>
     public class wr_ArrayParameter
